The syringe-exchange tests for the two-arm setup stop halfway. The right-arm case checks only the move to the eject position. Nothing checks that the right arm is homed afterwards, that the workflow returns to the right arm's module screen, or that the machine is released. Nothing checks the mirror case either: from the left arm's module, the right arm must stay still.

The refusal test checks only the message and the missing workflow. It does not check that the arm stayed put, that the module screen is still shown, or that nothing is left reserved.

I want these paths covered so a regression that mixes up the arms or leaves the machine reserved shows up.

The file drives the manual syringe exchange through the terminal's key presses. The first test covers the single-arm case from start to finish. It checks the move to the eject position at `Terminal.Mm(420, 35, 80)` and the homing back to the origin. It checks the tool-parameter page, and that confirming it returns to the "Left Arm" module screen with `StartMaintenanceMode()` succeeding.

The right-arm test opens "Right Arm" in the two-arm configuration and confirms that the screen model holds `RightRobotArm`. It presses Move and waits for "Next". It then reads the right arm's head through `ExecutionService.GetHeadPosition` and checks that `terminal.Head()` is still at the origin. Then it ends. The refusal test sets "Y Drive" unhomed, picks the exchange entry, and checks two things: the message contains "The drives are not homed.", and `ActiveWorkflow` is null.

That leaves real gaps for a feature whose point is which arm moves.

First, in the two-arm setup nothing checks the homing step or the way back. A workflow that homed the wrong arm would pass today. So would one that returned to the first entry of the module list instead of the arm the user came from, or one that left the machine reserved. The first test guards each of these for one arm, but a single-arm setup cannot tell "the chosen arm" from "the only arm".

Second, only one direction is tested. The right-arm test shows that the right arm's module moves the right arm and not the head `Terminal.Head` reads. Nothing shows the converse: that the left arm's module in a two-arm machine leaves the right arm at the origin. A bug that moved both arms, or always used the first arm, could still pass.

Third, the refusal test does not check that the refusal is harmless. It checks that no workflow exists afterwards, but not that the head is still at the origin. It also does not check that the module screen is still there, or that maintenance mode can still start. If the refusal happened after reserving the machine or after issuing a move, the test would not notice.

I am not reworking the first test. It already covers the single-arm path well, and its flow, including the role gate with the double F2, should stay readable on its own. I am also not turning the refusal test into a theory over several drive names. The first test shows that an unhomed "Plunger Drive" does not cause a refusal, so the set of drives that count is not obvious from here. I would only be guessing at names like "X Drive". Strengthening what happens after the one known refusal is grounded in what the file already exercises.

The right-arm test reads the right head with a long expression through the execution service, and the new left-arm test needs the same reading twice more. So I pull it into a private `RightHead` helper next to `Data` and `OpenModule`. It returns what `GetHeadPosition` returns, which is probably the same `Vector` type that `Terminal.Head()` and `Terminal.Mm` use, given how `EpsilonEquals` is called on both. The existing assertion keeps its meaning: it still compares the right arm's head with `Terminal.Mm(420, 35, 80)` at tolerance 0.0001. I move the explanatory comment into the helper, because Terminal.Head reads the other arm's head. The local `execution` variable goes away, while `rightArm` is still used by the `Assert.Same` check.

For the right-arm test, after the move check, I press F1 again and pump until `SetToolParameterScreenModel` is current. Then I check that `RightHead` is back at the origin and that `terminal.Head()` is still at the origin. Confirming with F1 must then give a null `ActiveWorkflow`, a `ModuleScreenModel` for "Right Arm", and a successful `StartMaintenanceMode()`. These mirror the first test's closing checks for the other arm. Concretely, today the test stops with the right head at 420, 35, 80 mm. With the extension it also pins the head back at 0, 0, 0 after Next, and "Right Arm" rather than "Left Arm" as the module screen name after confirming.

The new left-arm test uses "two-arms.xml" and SuperUser, like the right-arm test, and opens "Left Arm". The screen model's `RobotArmModel` must not be `RightRobotArm`, and the title description must end in "(Left Arm)". That matches the "(Right Arm)" suffix the right-arm test relies on, so the suffix probably names the chosen arm in both cases. After Move, `terminal.Head()` must be at `Terminal.Mm(420, 35, 80)` while `RightHead` stays at the origin. After Next, both must be at the origin. Confirming must land on the "Left Arm" module screen. I assume the left arm's eject position in the two-arm file equals the one used for the single arm and for the right arm. That still has to be checked against the configuration, but both existing cases give the same millimetre values.

In the refusal test I add three checks after the existing ones. The screen must still be the "Left Arm" module screen, `terminal.Head()` must be at the origin, and `StartMaintenanceMode()` must succeed. `terminal.Screen<ModuleScreenModel>()` probably resolves the current screen even while the message is shown, since the message is reported through `Shell.MessageText` rather than as a separate screen model. If that turns out wrong, the message would need dismissing first. I leave the existing message and workflow assertions as they are, so nothing is loosened.

Finally, the header comment says the tests check "that the right arm's own module moves the right arm". That is now too narrow, so I reword it to cover both arms of the two-arm setup: each is moved and homed alone, and each returns to its own module screen. No production code changes, and the helpers `Data` and `OpenModule` keep their behaviour. The only new helper is the private `RightHead` helper, which nothing outside the class can reach.

@@ -3,7 +3,8 @@
  * selects the arm from the module list by key presses. The menu entry then starts a two-step
  * workflow that first moves the arm to the eject position and then homes it, and it ends on the
  * tool-parameter page before returning to the module screen. The tests check the role gate, the
- * refusal when drives are not homed, and that the right arm's own module moves the right arm.
+ * refusal when drives are not homed, and, with two arms, that each arm's own module moves and
+ * homes only that arm and returns to that arm's module screen.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +81,12 @@
                 terminal.Menu("Exchange syringe");
                 Assert.Contains("The drives are not homed.", terminal.Shell.MessageText);
                 Assert.Null(terminal.Controller.ActiveWorkflow);
+
+                // The refusal leaves the module screen in place, moves nothing and reserves
+                // nothing, so maintenance mode can still be started.
+                Assert.Equal("Left Arm", terminal.Screen<ModuleScreenModel>().MachineObject.Name);
+                Assert.True(terminal.Head().EpsilonEquals(new Vector(), 0.0001));
+                Assert.True(terminal.Controller.StartMaintenanceMode());
             }
         }
 
@@ -97,12 +104,55 @@
 
                 terminal.Press(Keys.F1);
                 terminal.Pump(() => terminal.Shell.LeftSoftKeyText == "Next");
-                // The right arm reaches the eject position, read through the execution service by
-                // its own reference. The head that Terminal.Head reads stays at the origin, so
-                // only the chosen arm moved.
-                var execution = terminal.Controller.MachineServices.ExecutionService;
-                Assert.True(execution.GetHeadPosition(rightArm.GetRobotArm().GetReference()).EpsilonEquals(Terminal.Mm(420, 35, 80), 0.0001));
+                // The right arm reaches the eject position. The head that Terminal.Head reads
+                // stays at the origin, so only the chosen arm moved.
+                Assert.True(RightHead(terminal).EpsilonEquals(Terminal.Mm(420, 35, 80), 0.0001));
                 Assert.True(terminal.Head().EpsilonEquals(new Vector(), 0.0001));
+
+                // Next homes the right arm only. Its head returns to the origin while the other
+                // head has not moved at all.
+                terminal.Press(Keys.F1);
+                terminal.Pump(() => terminal.Controller.CurrentScreen is SetToolParameterScreenModel);
+                Assert.True(RightHead(terminal).EpsilonEquals(new Vector(), 0.0001));
+                Assert.True(terminal.Head().EpsilonEquals(new Vector(), 0.0001));
+
+                // Confirming returns to the right arm's module screen, not to the first arm in
+                // the list, and releases the machine.
+                terminal.Press(Keys.F1);
+                Assert.Null(terminal.Controller.ActiveWorkflow);
+                Assert.Equal("Right Arm", terminal.Screen<ModuleScreenModel>().MachineObject.Name);
+                Assert.True(terminal.Controller.StartMaintenanceMode());
+            }
+        }
+
+        [Fact]
+        public void LeftArmModuleLeavesTheRightArmAloneInATwoArmSetup()
+        {
+            using (var terminal = new Terminal("two-arms.xml"))
+            {
+                terminal.Controller.UserRole = AccessLevels.SuperUser;
+                OpenModule(terminal, "Left Arm");
+                terminal.Menu("Exchange syringe");
+                var rightArm = terminal.Controller.RobotResources.RightRobotArm;
+                Assert.NotSame(rightArm, terminal.Screen<ChangeToolManuallyScreenModel>().RobotArmModel);
+                Assert.EndsWith("(Left Arm)", terminal.Shell.TitleDescriptionText);
+
+                // Moving to the eject position moves the head that Terminal.Head reads, while the
+                // right arm stays at the origin.
+                terminal.Press(Keys.F1);
+                terminal.Pump(() => terminal.Shell.LeftSoftKeyText == "Next");
+                Assert.True(terminal.Head().EpsilonEquals(Terminal.Mm(420, 35, 80), 0.0001));
+                Assert.True(RightHead(terminal).EpsilonEquals(new Vector(), 0.0001));
+
+                // Homing brings the left head back and still leaves the right arm untouched.
+                terminal.Press(Keys.F1);
+                terminal.Pump(() => terminal.Controller.CurrentScreen is SetToolParameterScreenModel);
+                Assert.True(terminal.Head().EpsilonEquals(new Vector(), 0.0001));
+                Assert.True(RightHead(terminal).EpsilonEquals(new Vector(), 0.0001));
+
+                terminal.Press(Keys.F1);
+                Assert.Null(terminal.Controller.ActiveWorkflow);
+                Assert.Equal("Left Arm", terminal.Screen<ModuleScreenModel>().MachineObject.Name);
             }
         }
 
@@ -119,5 +169,13 @@
             var index = terminal.Screen<ModuleListScreenModel>().Items.Select(item => item.Name).ToList().IndexOf(name);
             terminal.Press(Enumerable.Repeat(Keys.Down, index).Concat(new[] { Keys.Enter }).ToArray());
         }
+
+        private static Vector RightHead(Terminal terminal)
+        {
+            // The right arm's head, read through the execution service by the arm's own
+            // reference, because Terminal.Head reads the other arm's head.
+            var rightArm = terminal.Controller.RobotResources.RightRobotArm;
+            return terminal.Controller.MachineServices.ExecutionService.GetHeadPosition(rightArm.GetRobotArm().GetReference());
+        }
     }
 }
